Changes made to the settings file from outside are not reliably picked up. If the file is missing or unreadable when the settings are first read, later versions are ignored until a restart. If the file is written twice within a second, the second version can be ignored, leaving stale values in use. The running program should always end up with the last readable version, shortly after writing stops, even if the file or its folder did not exist at start; creating that folder is fine. The program's own saves should not replace the settings object in use, which then counts as file-backed.

Two separate decisions in the present code make external edits unreliable. The first is in the Manager getter: InitFileWatcher is called only when ConfigFileExists is true on the loaded instance. A server that starts before anyone has configured it therefore runs on defaults and never looks at the file again. The comment there says as much, so this is a known limit, but it hits the very first setup, when an administrator is most likely to write the file while the process is already up.

The second is the throttle in OnChanged. It drops any event that arrives less than one second after the last successful reload. That is meant to collapse the several events a single write can raise, but it keeps the first version of a burst and discards the rest. Nothing comes back later to look at what was discarded, so memory and disk can disagree until someone touches the file again.

An example with values: Manager.Port is 31002, an external tool writes 31005 at 0.0 s and corrects it to 31010 at 0.4 s. Today the first event reloads and stamps _lastReloadTime, the event at 0.4 s is less than a second later and returns early, and Manager.Port stays at 31005 while the file says 31010. Connection code reads addresses, ports and the database type straight from Manager, so a stale value there means connecting with the wrong settings.

The cure for the burst is to wait for the end of it rather than act on its start. OnChanged now only restarts a one-shot timer of 500 milliseconds, and the read happens when the timer fires. In the example the event at 0.4 s pushes the read to about 0.9 s, and Manager.Port becomes 31010. The cost is that a single external edit shows up half a second later than now, which is a fair price for settings that change rarely.

I considered simply shortening the one-second window. It would make the loss rarer without removing it, because any window that ignores events can ignore the last one. Sleeping inside the handler is no better: it ties up the thread delivering the events and still needs a rule for what arrives meanwhile.

Waiting brings a hazard of its own, though. The program's own Save also raises watcher events. Today the resulting reload normally follows the write almost at once; with a delay, someone could change a property on Manager after saving and have it wiped when the timer fires. So the reload has to recognise a version that the process already holds. I keep the write time of the file version last read by a reload or written by Save in _appliedWriteTime, and the reload returns without doing anything when the file still carries that time.

Recording the time on reload as well as on save matters. Suppose we save at time A, an external file with time B replaces ours and is loaded, and then a backup that still has time A is moved back. If only saves were remembered, the restored file would look like our own and be skipped. Because the reload stores B, A differs and is read. In the reload I take the time before reading the contents, so a write that lands in between leaves an older stamp behind and its own event leads to another read.

Skipping our own writes has one side effect to handle. At present, after a save with the watcher running, a fresh instance with ConfigFileExists set normally takes over. Without that reload, an instance handed to ReloadConfiguration could keep the flag false although its file is on disk. Save therefore sets the flag on the current instance after the write succeeds. On a first setup this means the flag turns true after the first save, which is what its name promises. The handed-in object also stays the singleton until an external change arrives, so later changes to it remain visible through Manager.

For a missing file the watcher has to start regardless of what Load returns, and it also has to listen for Created, since a new file is not a rename. FileSystemWatcher refuses a Path that does not exist, so I create the folder first; that does nothing if it is already there. If creation fails, for instance for lack of rights, I log the error and return without a watcher. Reading settings from Manager must not start throwing because of a convenience like this.

Order matters in the getter too. If the file is read first and watched second, a write between the two steps goes unseen. Starting the watcher before Load closes that gap, and the whole first-time setup moves inside the existing Lock. Today the null check sits outside it, so two threads can both initialise, or one can briefly see the plain default instance. With a timer and a watcher held in static fields, double initialisation would be worse than before. Lock is an ordinary monitor, so nested use on the same thread is harmless.

The reload uses the same Lock instead of _reloadLock, which leaves one lock guarding the singleton and avoids any question of ordering between two. ReloadConfiguration takes it as well, so a timer that fires between assigning the instance and saving it cannot swap the older file contents in and have those written back. It also starts the watcher if there is none yet, because a process whose first use is ReloadConfiguration would otherwise fill _manager and never pass through the setup in the getter.

Failed reads keep the present rule: if the loaded instance has no ConfigFileExists, the current settings stay and _appliedWriteTime is untouched, so the next event tries again. A file deleted or renamed away ends up there too. I do not add automatic retries for a file that stays locked after its last write; a broken file would need a limit on attempts, and that is a separate decision. The callback does log any exception, since an unhandled one on a timer thread can bring the process down.

Two narrow windows remain. If the process saves within the half second after an external write, its save wins and the external version is overwritten unread; the same race exists now, only shorter. And an external write that gets the very same timestamp as our save is taken for ours. Neither seems worth comparing whole file contents, which would also need care about which path was read or written.

Tests should pin down the outcomes rather than the timer: starting without a file and then creating one changes Manager; two quick external writes end on the second value; an invalid file leaves the old values and a following valid one is applied; after Save the Manager reference is the same object once the delay has passed, with ConfigFileExists true. The path is fixed under a system folder, so these probably have to run as integration tests on a machine where that folder may be written.

@@ -2,7 +2,7 @@
  * Holds the WMS server settings as one process-wide instance. The instance is loaded from a JSON
  * file under the common application data folder, reloaded when that file changes and written back
  * on save. The first read of Manager builds a default instance and replaces it with the file's
- * contents if a readable file exists. Only after that does it start a file watcher. Loading and
+ * contents if a readable file exists. A file watcher is started just before that read. Loading and
  * watcher reloads build fresh instances and swap them into the static field rather than changing
  * the current one. Saving serializes the current Manager instance, whichever instance Save is
  * called on.
@@ -24,28 +24,28 @@
         private static WMSConfiguration _manager { get; set; }
         private static readonly object Lock = new object();
         private static Logger _log = LogManager.GetLogger("CylaLia WMS Server");
-        private static DateTime _lastReloadTime = DateTime.MinValue;
-        private static readonly object _reloadLock = new object();
+        private const int ReloadDelayMilliseconds = 500;
+        private static System.Threading.Timer _reloadTimer;
+        // Write time of the file version last read by a reload or written by Save.
+        private static DateTime _appliedWriteTime = DateTime.MinValue;
 
         public static WMSConfiguration Manager
         {
             get
             {
-                // The default instance exists only to call Load, and Load's result becomes the
-                // singleton: either a file-backed instance or a fresh default.
-                if (_manager == null)
-                {
-                    _manager = new WMSConfiguration();
-                    _manager = _manager.Load();
-                    // The watcher starts only when the file was read successfully, so with a
-                    // missing or unreadable file at startup, later edits to it are not picked up.
-                    if (_manager.ConfigFileExists)
+                lock (Lock)
+                {
+                    // The default instance exists only to start the watcher and call Load, and
+                    // Load's result becomes the singleton: either a file-backed instance or a
+                    // fresh default.
+                    if (_manager == null)
                     {
+                        _manager = new WMSConfiguration();
+                        // Watching starts before the read and whether or not the file exists, so
+                        // a file written during or after startup is still picked up.
                         _manager.InitFileWatcher();
+                        _manager = _manager.Load();
                     }
-                }
-                lock (Lock)
-                {
                     return _manager;
                 }
             }
@@ -150,40 +150,76 @@
 
         private void InitFileWatcher()
         {
+            string folder = Path.GetDirectoryName(GetPath());
+            try
+            {
+                // The watcher needs an existing folder, which a first start may not have yet.
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                // Without the folder there is nothing to watch; the settings stay usable.
+                _log.Error(ex);
+                return;
+            }
+
+            _reloadTimer = new System.Threading.Timer(ReloadChangedFile);
             _watcher = new FileSystemWatcher();
-            _watcher.Path = Path.GetDirectoryName(GetPath());
+            _watcher.Path = folder;
             _watcher.Filter = "WMSServerConfiguration.json";
             // Watches only this one file, so both in-place writes and renames onto that name
             // trigger a reload.
             _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
             _watcher.Changed += new FileSystemEventHandler(OnChanged);
+            _watcher.Created += new FileSystemEventHandler(OnChanged);
             _watcher.Renamed += new RenamedEventHandler(OnChanged);
             _watcher.EnableRaisingEvents = true;
         }
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            lock (_reloadLock)
-            {
-                // A single write can raise several events, so any event within one second of the
-                // last successful reload is ignored; events at 0.0 s and 0.4 s reload only once.
-                if ((DateTime.Now - _lastReloadTime).TotalSeconds < 1) return;
-
-                var configuration = _manager.Load();
-                // A failed load keeps the current instance and leaves the timestamp unchanged, so
-                // the next event tries again.
-                if (configuration.ConfigFileExists)
-                {
-                    _lastReloadTime = DateTime.Now;
-                    _manager = configuration;
+            // Every event restarts the wait, so a burst of writes is read once, after its last
+            // event; events at 0.0 s and 0.4 s lead to one read at about 0.9 s.
+            _reloadTimer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void ReloadChangedFile(object state)
+        {
+            lock (Lock)
+            {
+                try
+                {
+                    DateTime writeTime = File.GetLastWriteTimeUtc(GetPath());
+                    // This version was written by Save or has already been loaded.
+                    if (writeTime == _appliedWriteTime) return;
+
+                    var configuration = _manager.Load();
+                    // A failed load keeps the current instance and leaves the write time
+                    // unchanged, so the next event tries again.
+                    if (configuration.ConfigFileExists)
+                    {
+                        _appliedWriteTime = writeTime;
+                        _manager = configuration;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
                 }
             }
         }
 
         public void Save()
         {
-            SaveAsJson(GetPath());
+            lock (Lock)
+            {
+                SaveAsJson(GetPath());
+                // The file now holds the settings in use, so the current instance counts as
+                // file-backed and the watcher does not have to read this version back.
+                Manager.ConfigFileExists = true;
+                _appliedWriteTime = File.GetLastWriteTimeUtc(GetPath());
+            }
         }
 
         public void SaveAsJson(string filePath)
@@ -247,11 +283,19 @@
 
         public void ReloadConfiguration(WMSConfiguration config)
         {
-            // The given instance becomes the singleton before saving, so Save writes it; if the
-            // watcher is running, that write also raises its events and may reload the file into a
-            // new instance.
-            _manager = config;
-            Save();
+            // The lock keeps a pending reload from replacing the given instance before it is saved.
+            lock (Lock)
+            {
+                // The given instance becomes the singleton before saving, so Save writes it. It
+                // stays the singleton until the file is changed from outside.
+                _manager = config;
+                // Manager starts the watcher only when it creates the singleton itself.
+                if (_watcher == null)
+                {
+                    InitFileWatcher();
+                }
+                Save();
+            }
         }
     }
 }
